When the feed refreshes a post, its comment list is thrown away and rebuilt from the server snapshot. A comment whose delete is still running can then no longer remove itself, so it stays on screen. A comment posted while a refresh is in flight can vanish or show up twice. A just-deleted comment can come back from a stale snapshot. The collapsed list, the expand/collapse availability and the empty-list state are also left stale. Refreshes should merge into the existing comments and leave the list consistent with what the user did locally.

Today `FillComments` replaces `_sourceComments` wholesale. It builds a new `ObservableCollection` by ordering `post.Comments` by date and running each one through `_commentConverter.ToViewModel(this, c)`. Every refresh therefore produces brand new `CommentViewModel` instances, even for comments that have not changed. The method's own comment admits that the replacement raises no change notification. As far as I know of the program, the feed calls `FillComments` and then raises `PreviewComments` and `AllComments` by hand. It does not raise `Comments`, `IsCanCollapse`, `IsCanExpand` or `IsCommentsListEmpty`, so the collapsed list and the expand/collapse buttons can disagree with the data after a refresh.

Throwing away the instances causes a worse problem. A comment deletes itself by awaiting the provider's delete and then calling `Post.RemoveSourceComment(this)`. `RemoveSourceComment` calls `_sourceComments.Remove(comment)`, which matches by reference. Take a post with comments A (id 1) and B (id 2). The user deletes B, and while that request runs, a refresh arrives with A and B. The collection now holds A' and B'. When the delete finishes, `Remove(B)` finds nothing, and B' stays listed even though the server already deleted it. It only disappears at some later refresh.

Adding comments has the mirror problem. `AddComment` awaits `CreatePostComment` and then calls `AddSourceComment`, which appends unconditionally. Suppose a refresh that already contains the new comment C (id 3) lands during the await. `FillComments` brings in C', and then `AddSourceComment` appends C, so C is shown twice and counted twice by `IsCanExpand`. Now take the other ordering: the refresh was requested before C existed but arrives after `AddSourceComment`. The snapshot holds only A and B, and the replacement silently drops C, which exists on the server.

So the core fix is to make `FillComments` merge rather than replace. It keys on the comment id. A comment view model clearly has an `Id`, since it passes it together with `Post.Id` to the provider's delete. I don't know its exact type. It is probably a string like the post id, but I compare ids as objects with `object.Equals` so that the code does not depend on that type. A null id never matches anything. That means comments without an id are never merged or deduplicated, which is the same as today's behaviour for them.

The merge goes like this. I still convert the incoming comments, oldest first, because the converter is the only way I have to read an id off a `Comment`. For each converted comment I first skip it if its id is among the comments removed locally. Next I skip it if the merged list already has that id, which guards against a snapshot carrying the same comment twice. Otherwise I look up an existing source comment with the same id and keep that instance when there is one. The fresh view model is used only for comments I have not seen yet. Keeping instances is what lets a running delete find its own object, and it preserves whatever per-comment state the view model carries.

For the removed ids, I considered simply suppressing them for one refresh and then forgetting them. But `RemoveSourceComment` is only reached after the server delete succeeded, so the comment is gone for good. Hiding its id is therefore always correct, and the only question is when to stop tracking it. The natural point is the first snapshot that no longer contains the id, because then the server has caught up. So `FillComments` starts by dropping every tracked removed id that is absent from the incoming list. This keeps the list bounded without any timing assumptions, and it copes with several stale refreshes in a row.

Locally added comments cannot be treated the same way. A comment created here exists on the server, but someone else might delete it. If I kept it for as long as refreshes lack it, a comment deleted elsewhere would stick around until the page reloads. What I actually need to cover is a refresh that was requested before the comment was created. Any refresh requested afterwards carries the truth. So ids stored through `AddSourceComment` are remembered only until the next `FillComments`. If that snapshot lacks them, the local instance is carried over once, and then the list is cleared. The next refresh decides for good. This asymmetry is deliberate, and I state it in the field comments.

`AddSourceComment` also becomes idempotent by id. If a source comment with the same id is already present, it returns without appending and without raising anything. In the C example, the refresh's C' stays, the freshly converted C from `AddComment` is simply dropped, and the list shows C once. `AddComment` still clears `NewCommentData` afterwards, which is right, because the comment does exist. I will mend its comment to say so. `RemoveSourceComment` records the id in the removed list, unless it is null or already there. It also drops the id from the added list so nothing tries to carry the comment over later. The removal itself and the `RaiseCommentsChanged` call that follow stay as they are.

Finally, `FillComments` raises `RaiseCommentsChanged` whenever the merged set differs from the current one. That refreshes all six derived properties at once on the main thread. When the merged list has the same count and every element is already in `_sourceComments`, the instances are identical. In that case I return without notifying, because every periodic refresh would otherwise rebuild all the comment lists even when nothing changed. The feed's explicit raises of `PreviewComments` and `AllComments` remain valid and merely become redundant. The null-comments case keeps its documented behaviour: the current collection stays as it is, now expressed as an early return.

Walking the first example under the new code: the refresh with A and B finds no removed ids and keeps the existing A and B instances. The set is unchanged, so no notification is raised. The delete finishes, `Remove(B)` succeeds, and id 2 is recorded. A stale refresh with A and B then skips B and yields just A, which equals the current set. A later refresh containing only A drops id 2 from tracking. In the second example with the early refresh, the C from `AddSourceComment` has id 3 in the added list. The snapshot with A and B keeps it, the added list is cleared, and the set is unchanged.

A few edge cases remain. When collapsed and the count crosses `MaxCommentsCount` either way, `IsCanExpand` and `IsCanCollapse` now update because `RaiseCommentsChanged` covers them. `IsCommentsCollapsed` itself is left alone. Ordering does not matter in `_sourceComments`, because `Comments`, `PreviewComments` and `AllComments` all sort on read. I append carried-over local comments at the end, and that is fine for the same reason. Nothing here adds locking, so thread-safety is the same as before: mutations are probably all on the main thread, as they already were.

I need `System.Collections.Generic` for `List<T>`. The rest uses LINQ, which is already imported. Two small static helpers keep the id comparisons in one place, along with a lookup for an existing source comment by id. The class summary gains a sentence about the merge so readers know refreshes keep instances.

Tests should pin down four things. First, `FillComments` with an unchanged snapshot keeps the same instances and raises nothing. Second, a comment removed through `RemoveSourceComment` is not revived by a snapshot that still contains it, and it is forgotten once a snapshot lacks it. Third, `AddSourceComment` with an id already present leaves the count unchanged. Fourth, a locally added comment survives exactly one refresh that lacks it and is gone after the second. A null post comment list should still leave the collection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Client.Core.Portable.Helpers;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// A feed post with its comments. Feed must be set before Navigate, Delete or Index is used.
+    /// Refreshes through FillComments are merged by comment id, so existing comment view models
+    /// survive them.
     /// </summary>
     public class PostViewModel : BaseViewModel
     {
@@ -40,6 +43,13 @@
         private string _sharedTo;
         private bool _isShared;
         private ObservableCollection<CommentViewModel> _sourceComments;
+        // Ids of comments stored through AddSourceComment since the last FillComments. A refresh
+        // requested before such a comment was created does not contain it yet, so it is carried
+        // over once.
+        private readonly List<object> _addedCommentIds = new List<object>();
+        // Ids of comments removed through RemoveSourceComment that a stale refresh may still
+        // return. An id is forgotten as soon as a refresh no longer contains it.
+        private readonly List<object> _removedCommentIds = new List<object>();
         private string _uri;
         private bool _isCommentsCollapsed;
         private bool _isSelected;
@@ -69,12 +79,74 @@
 
         public void FillComments(Post post)
         {
-            if (post.Comments != null)
-            {
-                // A post with a null comment list keeps the current collection. Replacing the
-                // collection raises no change notification by itself.
-                _sourceComments = new ObservableCollection<CommentViewModel>(post.Comments.OrderBy(c => c.Date).Select(c => _commentConverter.ToViewModel(this,c)));
-            }
+            if (post.Comments == null)
+            {
+                // A post with a null comment list keeps the current collection.
+                return;
+            }
+
+            var incoming = post.Comments
+                .OrderBy(c => c.Date)
+                .Select(c => _commentConverter.ToViewModel(this, c))
+                .ToList();
+
+            // Once the server stops returning a removed comment there is nothing left to hide.
+            _removedCommentIds.RemoveAll(id => !incoming.Any(c => IsSameId(c.Id, id)));
+
+            var merged = new List<CommentViewModel>();
+            foreach (var comment in incoming)
+            {
+                if (ContainsId(_removedCommentIds, comment.Id))
+                {
+                    // Deleted here after this refresh was requested.
+                    continue;
+                }
+
+                if (merged.Any(m => IsSameId(m.Id, comment.Id)))
+                {
+                    continue;
+                }
+
+                // An existing view model is kept so that its state, such as a running delete,
+                // survives the refresh.
+                merged.Add(FindSourceComment(comment.Id) ?? comment);
+            }
+
+            foreach (var comment in _sourceComments)
+            {
+                // A comment added here after this refresh was requested is kept for this one
+                // refresh. The next refresh is requested after it was created and decides.
+                if (ContainsId(_addedCommentIds, comment.Id) && !merged.Any(m => IsSameId(m.Id, comment.Id)))
+                {
+                    merged.Add(comment);
+                }
+            }
+            _addedCommentIds.Clear();
+
+            if (merged.Count == _sourceComments.Count && merged.All(c => _sourceComments.Contains(c)))
+            {
+                // The same comment instances as before: nothing to re-render.
+                return;
+            }
+
+            _sourceComments = new ObservableCollection<CommentViewModel>(merged);
+            RaiseCommentsChanged();
+        }
+
+        private CommentViewModel FindSourceComment(object id)
+        {
+            return id == null ? null : _sourceComments.FirstOrDefault(c => IsSameId(c.Id, id));
+        }
+
+        private static bool ContainsId(IEnumerable<object> ids, object id)
+        {
+            return ids.Any(i => IsSameId(i, id));
+        }
+
+        private static bool IsSameId(object left, object right)
+        {
+            // Comments without an id are never matched, not even with each other.
+            return left != null && right != null && object.Equals(left, right);
         }
 
         public string Id
@@ -246,6 +318,18 @@
 
         public void AddSourceComment(CommentViewModel comment)
         {
+            object id = comment.Id;
+            if (FindSourceComment(id) != null)
+            {
+                // A refresh that finished while the comment was being created already brought it
+                // in.
+                return;
+            }
+
+            if (id != null)
+            {
+                _addedCommentIds.Add(id);
+            }
             _sourceComments.Add(comment);
             RaiseCommentsChanged();
         }
@@ -259,7 +343,7 @@
         {
             // Raised on the main thread so it can be called after awaited service calls. All the
             // derived properties are computed from _sourceComments, so they are refreshed
-            // together.
+            // together. FillComments calls it only when a refresh changes the set of comments.
             base.InvokeOnMainThread(() =>
                 {
                     RaisePropertyChanged(() => AllComments);
@@ -274,6 +358,14 @@
 
         public void RemoveSourceComment(CommentViewModel comment)
         {
+            // Called after the server delete succeeded. The id is remembered so that a refresh
+            // requested before the delete does not bring the comment back.
+            object id = comment.Id;
+            if (id != null && !ContainsId(_removedCommentIds, id))
+            {
+                _removedCommentIds.Add(id);
+            }
+            _addedCommentIds.RemoveAll(i => IsSameId(i, id));
             _sourceComments.Remove(comment);
             RaiseCommentsChanged();
         }
@@ -390,6 +482,8 @@
                 var comment = await _socialProvider.CreatePostComment(Id, NewCommentData);
                 var commentViewModel = _commentConverter.ToViewModel(this, comment);
 
+                // If a refresh already brought this comment in, AddSourceComment leaves the list
+                // as it is.
                 AddSourceComment(commentViewModel);
                 // The input is cleared only after the comment is stored locally. On failure the
                 // typed text stays for another try.
